The spot angle action leaves the light at the driven angle after its state goes off, so a temporary widening or narrowing of a cone needs a second action that knows the old value. Let the action take an optional third entry, true or false. With true, the light should return to the angle it had just before the state came on. With false, or with only two entries, behaviour stays as it is today. A third entry that is not a boolean should be logged and rejected, and the wrong-count message should say two or three entries.

The action is a one-way street at present. While the flag is true, OnUpdate copies the float to Light.spotAngle on every call, and once the flag drops it simply stops copying. The summary above Active says so outright: switching off does not restore the previous angle. Whatever was last written stays on the light, and nothing in the action remembers what was there before.

That is awkward for the ordinary on/off use of a spot light. Someone who wants a cone to widen while a state holds has to configure a second action for the off side and type the old angle into it. That number then has to be kept in step with the scene by hand, and it is wrong as soon as something else changes the light's starting angle. The action itself is in the best position to know the value, because it is about to overwrite it.

Restoring cannot simply become the default. An existing two-entry configuration may well rely on the angle staying put after the state goes off, so the behaviour has to be asked for. The natural place to ask is the parameter array, where the count check currently accepts exactly 2 entries. I let it accept 2 or 3, and the restore flag starts as false, so two entries lead to the same writes as before. The wrong-count message says there should be 2 parameters, which would become untrue, so its wording changes to 2 or 3.

For the third entry I use bool.Parse inside a try/catch, with a log line shaped like the other parameter errors, and return false on failure. It takes true and false in any letter case and rejects things like 1 or yes. I considered letting this entry be a shared variable with a leading asterisk, as the error texts show other entries can be. I leave that out: an option that could flip while the light is being driven raises the question of what to do about an angle that was never recorded, and a fixed choice per action is enough for the need here.

The next question is when to record the angle. Doing it in ParaParser would be simplest, but it would freeze the value at parse time, and the light may be changed by something else before the state ever comes on. Recording at the moment the flag turns on gives what a user would expect, namely the angle just before this action took over. It has to happen before the first write, so in Init the new step goes ahead of the block that calls OnUpdate. In Active it goes at the end, after the flag has its new value.

The trap is a repeated activation. Active can probably run again while the flag is already true, for instance when an integer state moves between two values that both mean on. If I recorded on every call with the flag true, the second call would store the driven angle and the original would be lost. So I keep a separate marker saying that an angle is being held. The value is taken only when nothing is held, and it is given back and the marker cleared only when the flag is off and something is held. An off state that was never preceded by on therefore writes nothing.

Take a light at 30 with the entries Lamp and 45. Today the state coming on leads to 45 being written, and the state going off leaves 45 in place; adding true as a third entry is refused by the count check with an error. With the new lines, Lamp, 45, true stores 30 when the state comes on, the light goes to 45, a further activation while still on keeps 30 stored, and going off writes 30 back. With Lamp, 45, false, or without the third entry, the helper returns at once and the light ends at 45 as now.

A shared angle that changes while the state is on does not disturb this, since the stored value is a plain float separate from _angle. Each new on phase records afresh, so if the light is set to 60 between two phases, the second one returns to 60. One limit remains: two actions driving the same light with overlapping on phases can each record the other's angle. Solving that needs coordination between actions, which goes beyond this one.

The comments need to follow. The file header should mention the third entry, the ParaParser summary should say that it is optional, and the Active summary's flat statement about not restoring becomes conditional. I put the record-and-return logic in one private method because Init and Active both need it, and two copies could drift apart.

Tests should pin down the two-entry case ending at the driven angle, the three-entry true case returning to the starting angle, and false matching two entries. Beyond those, the valuable checks are an initial on state handled through Init, a second activation while on, an off activation with nothing held, and a third entry of yes making ParaParser return false. Counts of 1 and 4 should still be refused.

@@ -4,7 +4,8 @@
  * by reference. Init and Active convert StateVar into _switch. OnUpdate copies the float to
  * Light.spotAngle on every call while the flag is true, and Init runs it once so an initial on
  * state takes effect immediately. The target only needs a Light component; its light type is not
- * checked.
+ * checked. An optional third entry, true or false, makes the light go back to the angle it had
+ * before the state came on once the state goes off again.
  */
 using UnityEngine;
 using Blueprint.framework.api;
@@ -25,6 +26,16 @@
         //设置角度
         private BlueFloat _angle = new BlueFloat();
 
+        //关闭时是否恢复原角度
+        private bool _restore = false;
+
+        /// <summary>
+        /// Angle the light had just before the flag came on; valid only while _angleHeld is true.
+        /// </summary>
+        private float _previousAngle;
+
+        private bool _angleHeld = false;
+
         public Blue_Action_SET_LIGHT_SPOT_ANGLE()
         {
             AddType(typeof(int));
@@ -54,6 +65,9 @@
                 }
             }
 
+            // Must come before the first write, or the driven angle would be recorded.
+            HoldOrRestoreAngle();
+
             if (_switch)
             {
                 OnUpdate();
@@ -61,14 +75,15 @@
         }
 
         /// <summary>
-        /// Two entries are required, the light and then the angle; each error path logs and returns
-        /// false straight away.
+        /// Two entries are required, the light and then the angle; a third, true or false, is
+        /// optional and asks for the old angle back on switching off. Each error path logs and
+        /// returns false straight away.
         /// </summary>
         public override bool ParaParser(string[] para_array)
         {
-            if (para_array.Length != 2)
-            {
-                Debug.LogError("SET_LIGHT_SPOT_ANGLE|设置灯光聚光角度 响应参数个数错误，应该为2个参数！");
+            if (para_array.Length != 2 && para_array.Length != 3)
+            {
+                Debug.LogError("SET_LIGHT_SPOT_ANGLE|设置灯光聚光角度 响应参数个数错误，应该为2个或3个参数！");
                 return false;
             }
             // Names starting with * are shared variables: "*Spot" looks up "Spot", which must be
@@ -156,11 +171,25 @@
                 }
             }
 
+            if (para_array.Length == 3)
+            {
+                try
+                {
+                    _restore = bool.Parse(para_array[2]);
+                }
+                catch
+                {
+                    Debug.LogError("SET_LIGHT_SPOT_ANGLE|设置灯光聚光角度 响应传入参数格式错误： " + para_array[2] + "，应为bool类型格式，请重新填写参数！");
+                    return false;
+                }
+            }
+
             return true;
         }
 
         /// <summary>
-        /// Updates the flag; switching off does not restore the previous angle.
+        /// Updates the flag; switching off restores the previous angle only if the third entry
+        /// asked for it.
         /// </summary>
         public override void Active()
         {
@@ -180,6 +209,31 @@
                     _switch = true;
                 }
             }
+
+            HoldOrRestoreAngle();
+        }
+
+        /// <summary>
+        /// Records the light's angle when the flag comes on and writes it back when it goes off.
+        /// </summary>
+        private void HoldOrRestoreAngle()
+        {
+            if (!_restore)
+            {
+                return;
+            }
+
+            // A repeated call while the flag stays on must not overwrite the recorded angle.
+            if (_switch && !_angleHeld)
+            {
+                _previousAngle = _light.spotAngle;
+                _angleHeld = true;
+            }
+            else if (!_switch && _angleHeld)
+            {
+                _light.spotAngle = _previousAngle;
+                _angleHeld = false;
+            }
         }
 
         /// <summary>
